Reservations on player sites do not match the way materials fill a blueprint's cost slots. A load or resident carry larger than one slot is counted against that slot only, so a second hold can claim units already promised. When one slot accepts several materials, a completed hold can land in a slot meant for something else and waste other held goods, and only one of the accepted materials can be held at all. Holds should accept any material an open slot takes, never promise a unit twice, and be delivered to the slots they were held for. Direct deliveries should fill slots as they do today.

The weak point is the arithmetic in Outstanding. For each resident carry and each held player load it asks FirstOpenCost for a single slot, and if that is the slot being computed it subtracts the whole amount. The result is clamped at zero, so whatever the carry or load has beyond that slot's room disappears from the books. Delivery behaves differently: DeliverToPlayerSite walks the cost slots in order and pours the remainder of an item into the next slot that matches. The two halves of the ledger therefore disagree as soon as one item covers more than one slot.

Take a blueprint with wood 4 in slot 0 and wood 5 in slot 1, nothing delivered and no residents carrying. PlayerSiteNeeds reports wood 9, and a first hold of wood 9 is granted. Outstanding then gives 4 minus 9, clamped to 0, for slot 0, and a full 5 for slot 1, because the load is charged to slot 0 alone. A second hold of wood 5 is granted as well, so 14 units are promised to a site that takes 9. When the first load completes the site is finished, and the second completion reports success while its 5 wood go nowhere.

The second mismatch is between how holds are granted and how they are delivered. PlayerSiteNeeds boils every slot down to one key, and HoldPlayerDelivery grants against those keys. Suppose slot 0 takes 4 of any wood and resolves to oak, while slot 1 wants 5 birch. The needs are oak 4 and birch 5, and a hold of exactly birch 5 and oak 4 is granted in full. On completion, if birch comes first, cost order puts 4 birch into slot 0 and 1 into slot 1. The oak then finds slot 0 full and is dropped, leaving the site 4 birch short although the player brought precisely what was asked.

The third gap follows from the same reduction to one key. In that example a player offering birch for slot 0 alone is refused once the birch slot is covered, because the needs table only says oak for it. Delivery would accept birch there, since it asks catalog.Matches. The hold is stricter than the delivery it is meant to prepare.

All three come from not tracking which slot a held unit belongs to, so I want the ledger to work on slots throughout. OpenSlots gives the room left per slot from Delivered. OutstandingSlots starts from that array and lets each carry and load use up room in it. Outstanding keeps its signature and simply returns one entry of the array. That matters because the routines call Outstanding with a settlement, a site and an index when choosing a slot to supply.

For resident carries I keep cost order and only add the overflow, through FillInOrder. A carry of 4 wood against the two wood slots, with 3 already in slot 0, now takes the last unit there and 3 of the 5 in slot 1. Today it leaves slot 1 at 5. The resident routines check FirstOpenCost before building, so they probably fill the first open slot repeatedly and roll over in just this way. That should be confirmed in the routine, but cost order is the assumption the present code already makes.

For player loads I record claims when the hold is made. ClaimSlots runs two passes over the offered items. In the first, a key may only take slots whose CostKey is that key, which is the same set PlayerSiteNeeds sums under it. Anything granted from the needs table today is therefore still granted, up to the correct outstanding amount. In the second pass, leftovers may take any slot that catalog.Matches accepts. Running the first pass for every item before the second begins keeps a generous birch offer from taking the oak slot away from oak in the same load.

I considered a rule with no stored claims: always prefer slots that resolve to the key, then fall back to cost order. That works as long as only the resolved keys can be held, because the slots for different keys are then disjoint. Once substitutes are allowed it breaks. If slot 0 takes any wood and slot 1 takes oak, birch held for slot 0 can lose its place to an oak load that completes first, since both slots resolve to oak. Remembering the claimed slots removes that dependence on the order in which loads finish.

The claims live in a dictionary next to playerLoads rather than inside its value, because playerLoads is declared outside these regions and other code may read its shape. playerLoads stays the authority on which loads exist. A load that has no claims is still counted, in cost order, since FillClaimed accepts null and falls through to FillInOrder. Both release and completion drop the claims together with the load, so nothing lingers after either path.

Completion passes the claims on to DeliverToSlots, a private body that the public DeliverToPlayerSite shares by passing null. A direct delivery thus keeps cost order. In the oak and birch case the claims are birch 0 and 5, oak 4 and 0, so both slots fill and the site completes whichever item comes first. If consumed is smaller than the hold, the delivered units fill the claimed slots from the lowest index, and the rest of the claim is simply gone, as the rest of the hold is today.

A claimed slot can still be filled by someone else before the player arrives, by a resident or by a direct delivery. The claim is a preference at that point, not a lock: FillClaimed uses what room is left and then tries any other matching slot. Outstanding applies the same fallback, so the count and the delivery agree on it. Making residents avoid claimed slots would mean changing FirstOpenCost, and with it their building routine, which is a larger question than this one.

A few details need care. Delivered is raised by the difference between the room before and after, not set to the cost minus the open room, so a slot that already holds more than its cost is not cut back. Revision still rises only when something was placed. Offered keys that differ only by case are merged before claiming, so wood 3 and Wood 4 against a need of 5 still give a hold of 5. An empty cost list still completes on the first delivery, because All over an empty array is true.

The cost is modest. Outstanding now works out every slot to answer for one, which allocates a small array and repeats work when a caller loops over slots. PlayerSiteNeeds gains in return, because it computes the array once where it used to scan residents and loads for each slot. Cost lists are probably short, so I prefer one plain calculation to a cache that would need invalidating whenever a carry changes.

Tests should pin the double hold first: slots of wood 4 and wood 5, a hold of 9, then empty needs and a refused second hold. Next comes the oak and birch load, completed with each item order, finishing the site both times. Another should hold birch for a slot that resolves to oak, hold oak for a separate oak slot, and complete the oak first. I would add a partial consumed amount, a release that restores the full needs, and a direct delivery showing that cost order is untouched.

@@ -1,12 +1,13 @@
 /*
  * Tracks construction demand and settlement stock, and runs the player-site ledger for blueprints
  * that players build. Outstanding works out what each blueprint cost slot still needs once
- * resident carries and held player loads are subtracted. PlayerSiteNeeds builds on Outstanding,
- * and HoldPlayerDelivery reserves against those needs in playerLoads, so two holds on one site
- * cannot claim the same units. A hold must then be passed to CompletePlayerDelivery, which hands
- * the amounts to DeliverToPlayerSite, or to ReleasePlayerDelivery. Shared state is buildingById,
- * playerSites, playerLoads, residentById and each settlement's Stock and Orders, and mutations set
- * Dirty.
+ * resident carries and held player loads are subtracted, letting an amount too large for one slot
+ * run over into the next slot that accepts it. PlayerSiteNeeds reports the same numbers by key.
+ * HoldPlayerDelivery claims units slot by slot, recording the load in playerLoads and its slots in
+ * playerLoadClaims, so two holds on one site cannot claim the same units. A hold must then be
+ * passed to CompletePlayerDelivery, which delivers into the claimed slots first, or to
+ * ReleasePlayerDelivery. Shared state is buildingById, playerSites, playerLoads, playerLoadClaims,
+ * residentById and each settlement's Stock and Orders, and mutations set Dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         SchedulerTrack(r);
     }
 
+    // Slot claims of held player loads: for each load and item key, the units promised to each cost
+    // slot of its site, indexed like the blueprint's Costs. playerLoads decides which loads exist;
+    // a claim only says where their units go.
+    private readonly Dictionary<Guid, Dictionary<string, int[]>> playerLoadClaims = new Dictionary<Guid, Dictionary<string, int[]>>();
+
     // Cost-slot aware reservations keep identical ingredients independent
     // and prevent a contested final unit from stalling several residents.
     internal int Outstanding(Settlement s, Building site, int costIndex)
@@ -60,24 +66,120 @@
         if (site.Blueprint == null || costIndex < 0 || costIndex >= site.Blueprint.Costs.Count) return 0;
         // Example: cost 10 with 4 delivered gives 6. A resident on a construct task carrying 3 of
         // that slot's resource and a held player load of 2 leave 1.
-        int needed = site.Blueprint.Costs[costIndex].Amount - site.Record.Delivered[costIndex];
-        if (needed <= 0) return 0;
+        return OutstandingSlots(s, site)[costIndex];
+    }
+
+    /// <summary>
+    /// What every cost slot still needs once carries and held loads have used up their room. The
+    /// site must have a blueprint; no entry is ever negative.
+    /// </summary>
+    private int[] OutstandingSlots(Settlement s, Building site)
+    {
+        int[] open = OpenSlots(site);
         // Resident carries only count when a settlement is given, but player loads for the site
         // always count.
         if (s != null) foreach (var resident in s.Residents)
         {
             if (resident.Task?.Kind != "construct" || resident.Task.SiteId != site.Record.Id || resident.Record.CarryAmount <= 0
                 || resident.Record.CarryKey.Length == 0) continue;
-            // A carry is charged to the first unfilled slot its key matches, the same order in
-            // which DeliverToPlayerSite fills slots.
-            if (FirstOpenCost(site, resident.Record.CarryKey) == costIndex) needed -= resident.Record.CarryAmount;
-        }
-        foreach (var load in playerLoads.Values) if (load.Site == site.Record.Id)
-        {
-            foreach (var item in load.Items) if (FirstOpenCost(site, item.Key) == costIndex) needed -= item.Value;
-        }
-        // Over-reservation is clamped, so the result is never negative.
-        return Math.Max(0, needed);
+            // Example: slots wood 4 with 3 delivered and wood 5. A carry of 4 wood takes the last
+            // unit of the first slot and leaves 2 outstanding in the second.
+            FillInOrder(site, open, resident.Record.CarryKey, resident.Record.CarryAmount);
+        }
+        foreach (var load in playerLoads) if (load.Value.Site == site.Record.Id)
+        {
+            playerLoadClaims.TryGetValue(load.Key, out var claims);
+            foreach (var item in load.Value.Items) FillClaimed(site, open, item.Key, item.Value, claims);
+        }
+        return open;
+    }
+
+    /// <summary>
+    /// Room left in each cost slot by what has been delivered, ignoring carries and held loads.
+    /// </summary>
+    private static int[] OpenSlots(Building site)
+        => site.Blueprint.Costs.Select((cost, i) => Math.Max(0, cost.Amount - site.Record.Delivered[i])).ToArray();
+
+    /// <summary>
+    /// Uses up room in matching slots in cost order and returns the units that found a place.
+    /// </summary>
+    private int FillInOrder(Building site, int[] open, string key, int amount)
+    {
+        int left = amount;
+        for (int i = 0; i < open.Length && left > 0; i++)
+        {
+            if (open[i] <= 0 || !catalog.Matches(site.Blueprint.Costs[i], key)) continue;
+            int units = Math.Min(left, open[i]);
+            open[i] -= units;
+            left -= units;
+        }
+        return amount - left;
+    }
+
+    /// <summary>
+    /// Like FillInOrder, but the slots claimed for the key come first. Units whose claimed slot has
+    /// been filled by someone else fall back to cost order, as does everything without a claim.
+    /// </summary>
+    private int FillClaimed(Building site, int[] open, string key, int amount, Dictionary<string, int[]> claims)
+    {
+        int left = amount;
+        if (claims != null && claims.TryGetValue(key, out int[] claim))
+        {
+            for (int i = 0; i < open.Length && i < claim.Length && left > 0; i++)
+            {
+                int units = Math.Min(left, Math.Min(claim[i], open[i]));
+                open[i] -= units;
+                left -= units;
+            }
+        }
+        return amount - left + FillInOrder(site, open, key, left);
+    }
+
+    /// <summary>
+    /// Assigns offered items to slots with room and returns the units per key and slot; keys that
+    /// get nothing are left out. The room used is taken from open.
+    /// </summary>
+    private Dictionary<string, int[]> ClaimSlots(Building site, int[] open, IReadOnlyDictionary<string, int> items)
+    {
+        var claims = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+        // Keys that differ only by case merge, and non-positive amounts are skipped.
+        var left = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in items)
+            if (item.Value > 0) left[item.Key] = (left.TryGetValue(item.Key, out int prior) ? prior : 0) + item.Value;
+        // Every item first takes the slots PlayerSiteNeeds lists under its key. Only then may
+        // leftovers stand in for another material, so a substitute never displaces an item of the
+        // same load that was asked for by name.
+        foreach (bool named in new[] { true, false })
+            foreach (string key in left.Keys.ToList())
+                for (int i = 0; i < open.Length && left[key] > 0; i++)
+                {
+                    if (open[i] <= 0) continue;
+                    var cost = site.Blueprint.Costs[i];
+                    bool fits = named ? string.Equals(CostKey(cost), key, StringComparison.OrdinalIgnoreCase) : catalog.Matches(cost, key);
+                    if (!fits) continue;
+                    int units = Math.Min(left[key], open[i]);
+                    if (!claims.TryGetValue(key, out int[] claim)) claims[key] = claim = new int[open.Length];
+                    claim[i] += units;
+                    open[i] -= units;
+                    left[key] -= units;
+                }
+        return claims;
+    }
+
+    /// <summary>
+    /// Finds an unfinished player site with a blueprint and what its slots still need; false for
+    /// any other id.
+    /// </summary>
+    private bool TryPlayerSiteSlots(Guid siteId, out Building site, out int[] slots)
+    {
+        slots = null;
+        if (!buildingById.TryGetValue(siteId, out site) || !playerSites.Contains(site) || site.Record.Completed
+            || site.Blueprint == null) return false;
+        // If no settlement is found, resident carries are skipped and only player loads are
+        // subtracted.
+        settlementById.TryGetValue(site.Record.SettlementId, out Settlement settlement);
+        slots = OutstandingSlots(settlement, site);
+        return true;
     }
 
     private int FirstOpenCost(Building site, string key)
@@ -110,22 +212,17 @@
         held = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // An empty id, an id already held or null items is refused, and held is left empty.
         if (loadId == Guid.Empty || playerLoads.ContainsKey(loadId) || items == null) return false;
-        var needs = PlayerSiteNeeds(siteId);
-        foreach (var kv in items)
-        {
-            // Entries that are non-positive or not currently needed are skipped.
-            if (kv.Value <= 0 || !needs.TryGetValue(kv.Key, out int needed) || needed <= 0) continue;
-            int amount = Math.Min(kv.Value, needed);
-            // held and needs ignore case, so keys that differ only by case merge and share one
-            // allowance. Example: needs wood=5, items wood=3 and Wood=4, held wood=5.
-            held[kv.Key] = held.TryGetValue(kv.Key, out int prior) ? prior + amount : amount;
-            needs[kv.Key] = needed - amount;
-        }
+        if (!TryPlayerSiteSlots(siteId, out Building site, out int[] slots)) return false;
+        // Any material an open slot accepts can be held, up to the room left in those slots.
+        // Example: one slot needing wood=5, items wood=3 and Wood=4, held wood=5.
+        var claims = ClaimSlots(site, slots, items);
+        foreach (var claim in claims) held[claim.Key] = claim.Value.Sum();
         // A hold that reserves nothing is not recorded.
         if (held.Count == 0) return false;
         // The ledger keeps its own copy, so later changes to the returned held dictionary do not
         // alter the reservation.
         playerLoads[loadId] = (siteId, new Dictionary<string, int>(held, StringComparer.OrdinalIgnoreCase));
+        playerLoadClaims[loadId] = claims;
         return true;
     }
 
@@ -135,15 +232,20 @@
     /// <summary>
     /// Drops the reservation without delivering anything; false if the load is unknown.
     /// </summary>
-    public bool ReleasePlayerDelivery(Guid loadId) => playerLoads.Remove(loadId);
+    public bool ReleasePlayerDelivery(Guid loadId)
+    {
+        playerLoadClaims.Remove(loadId);
+        return playerLoads.Remove(loadId);
+    }
 
     public bool CompletePlayerDelivery(Guid loadId, IReadOnlyDictionary<string, int> consumed, out bool completed)
     {
         completed = false;
         if (!playerLoads.TryGetValue(loadId, out var load)) return false;
         // The hold is removed before delivery, so Outstanding stops subtracting it just as the
-        // amounts move into Delivered.
-        playerLoads.Remove(loadId);
+        // amounts move into Delivered. Its claims are kept aside to steer the delivery.
+        playerLoadClaims.TryGetValue(loadId, out var claims);
+        ReleasePlayerDelivery(loadId);
         var actual = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in load.Items)
         {
@@ -154,7 +256,7 @@
             if (amount > 0) actual[item.Key] = amount;
         }
         // Empty actual is a successful no-op; a drive failure merely releases.
-        return DeliverToPlayerSite(load.Site, actual, out completed);
+        return DeliverToSlots(load.Site, actual, claims, out completed);
     }
 
     /// <summary>
@@ -363,14 +465,10 @@
     {
         var needs = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // Unknown, non-player, completed or blueprint-less sites report no needs.
-        if (!buildingById.TryGetValue(siteId, out Building site) || !playerSites.Contains(site) || site.Record.Completed
-            || site.Blueprint == null) return needs;
-        // If no settlement is found, Outstanding skips resident carries and subtracts only player
-        // loads.
-        settlementById.TryGetValue(site.Record.SettlementId, out Settlement settlement);
-        for (int i = 0; i < site.Blueprint.Costs.Count; i++)
-        {
-            int outstanding = Outstanding(settlement, site, i);
+        if (!TryPlayerSiteSlots(siteId, out Building site, out int[] slots)) return needs;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            int outstanding = slots[i];
             // Slots that resolve to the same key are summed, and slots with no resolvable key are
             // left out.
             string key = CostKey(site.Blueprint.Costs[i]);
@@ -386,32 +484,31 @@
     public List<string> PlayerSiteTools(Guid siteId) => buildingById.TryGetValue(siteId, out Building site) && site.Blueprint != null
         ? site.Blueprint.Tools.Select(CostKey).Where(k => k != null).Select(k => k).ToList() : new List<string>();
 
+    /// <summary>
+    /// Delivers without a hold, so every item fills matching slots in cost order.
+    /// </summary>
     public bool DeliverToPlayerSite(Guid siteId, IReadOnlyDictionary<string, int> items, out bool completed)
+        => DeliverToSlots(siteId, items, null, out completed);
+
+    private bool DeliverToSlots(Guid siteId, IReadOnlyDictionary<string, int> items, Dictionary<string, int[]> claims, out bool completed)
     {
         completed = false;
         if (!buildingById.TryGetValue(siteId, out Building site) || !playerSites.Contains(site) || site.Blueprint == null) return false;
         // A completed site accepts nothing further and reports completion.
         if (site.Record.Completed) { completed = true; return true; }
         bool changed = false;
+        int[] before = OpenSlots(site);
+        int[] open = OpenSlots(site);
+        // Each item fills its claimed slots and then matching slots in cost order, and anything
+        // beyond their remaining room is discarded. Example without claims: slot 0 wood 4 with 3
+        // delivered and slot 1 wood 5; delivering 4 wood puts 1 into slot 0 and 3 into slot 1.
         foreach (var item in items)
-        {
-            int remaining = item.Value;
-            // Each item fills matching slots in cost order, and anything beyond their remaining
-            // room is discarded. Example: slot 0 wood 4 with 3 delivered and slot 1 wood 5;
-            // delivering 4 wood puts 1 into slot 0 and 3 into slot 1.
-            for (int i = 0; i < site.Blueprint.Costs.Count && remaining > 0; i++)
-            {
-                if (!catalog.Matches(site.Blueprint.Costs[i], item.Key)) continue;
-                int amount = Math.Min(remaining, site.Blueprint.Costs[i].Amount - site.Record.Delivered[i]);
-                if (amount <= 0) continue;
-                site.Record.Delivered[i] += amount;
-                changed = true;
-                remaining -= amount;
-            }
-        }
+            if (FillClaimed(site, open, item.Key, item.Value, claims) > 0) changed = true;
+        // Only the room used up is added, so a slot already above its cost keeps its count.
+        for (int i = 0; i < open.Length; i++) site.Record.Delivered[i] += before[i] - open[i];
         // The site completes once every slot is full; a blueprint with no costs completes on its
         // first delivery.
-        if (site.Blueprint.Costs.Select((c, i) => site.Record.Delivered[i] >= c.Amount).All(x => x))
+        if (open.All(units => units == 0))
         {
             site.Record.Completed = true;
             adapter.ClearFootprint(site.Record.Position, site.Radius + 1.0);
